The help panel's slide-and-fade code reads far harder than it needs to. The hidden position is set up in Start with one formula and then silently replaced every frame with a different one. The backdrop colour goes through a mutable field that exists only to carry an alpha value. Update repeats the same move, fade and activate/deactivate steps in two mirrored branches. I'd like this expressed plainly as "move toward the target for the current state", without changing what players see: the same positions, the same 0.8 backdrop alpha, and the same timing for switching the panel off.

Today the panel works off two stored positions. In Start, shownPosition is zero and hiddenPosition is copied from it and given y = -Slider.rect.height. A comment there admits that this holds only until the first frame. Update begins by rebuilding hiddenPosition as shownPosition plus Slider.sizeDelta.y on y, and it does so before any read. So the value from Start is never used. It even has the opposite sign: for a panel 600 units tall, Start stores (0, -600) and Update overwrites it with (0, 600) before anything looks at it. A reader who meets the Start code first gets the wrong idea of where the panel hides.

The backdrop colour has the same kind of indirection. colorAux is a Color field that is never set apart from its alpha, so its RGB always holds the default (0, 0, 0). Each frame Update writes alpha into it and assigns it to blackBackground.color. With alpha 0.5 that gives (0, 0, 0, 0.5). Building new Color(0f, 0f, 0f, alpha) produces exactly that value, says openly that the backdrop is black, and needs no field. The 0.8f target alpha is also a bare literal in the middle of the showing branch. I want it named, so the one number that describes how dark the backdrop gets is in one place.

The body of Update is two branches that mirror each other. The showing branch sets raycastTarget to true, moves alpha toward 0.8, activates the slider and the backdrop if they are inactive, and moves the slider toward shownPosition if it is not there. The hiding branch sets raycastTarget to false, either moves toward hiddenPosition or, if already there, deactivates both objects, and moves alpha toward 0. The only real differences are the two targets and the rule that deactivation happens only while hiding and only once the panel has arrived. Writing this as a target position and target alpha picked from isShowing, followed by one move step and one fade step, makes that difference the visible part of the code.

The movement itself calls Vector3.MoveTowards on Vector2 values. It only works through implicit conversions: z becomes 0 and is dropped again on the way back. Vector2.MoveTowards is the matching call. It gives identical x and y for every input. For example, from (0, 300) toward (0, 600) with Time.deltaTime * showSpeed equal to 24, both produce (0, 324), and both snap to the target once the remaining distance is under the step.

For the hidden position I'll use a small read-only property that computes shownPosition plus the slider's sizeDelta.y. It keeps the current behaviour of following the panel's size every frame, and it leaves no field that can go stale. I considered caching the height in Start instead. That would change behaviour if the layout resizes the panel after Start, which the present per-frame recomputation handles, so I rule it out. The property is evaluated only when isShowing is false, because the conditional picks one side. That is fine since reading sizeDelta has no side effects.

The paired activeSelf checks before each SetActive appear twice, once to switch on and once to switch off. A private helper that takes the wanted state and compares activeSelf against it replaces four nearly identical blocks. It still never calls SetActive on an object that is already in the requested state. I keep the guards rather than calling SetActive blindly, so the work done per frame stays the same.

The deactivation timing needs care. Right now the hiding branch deactivates only on a frame where the slider already sits exactly at hiddenPosition when the check runs. On the frame the move lands on the target nothing is switched off, and that happens on the next frame. My version keeps this shape: if the position differs from the target it moves, else if not showing it deactivates. So the one-frame delay is preserved. Checking after the move instead would switch the panel off a frame earlier. It is a small difference, but not one I want to slip in.

Ordering inside a frame otherwise stays equivalent. While showing, the objects are activated before the move, as now. The alpha step does not interact with position or activation, so running it before the move changes nothing. raycastTarget becomes a direct assignment of isShowing, which is true while showing and false while hiding, exactly as the two branches set it today. ToggleShow still clears the flag and the raycast target at once, so a click in the same frame is not caught by the backdrop, and its comment stays accurate.

Nothing public changes. Show keeps its signature and LifeController still reaches it through Singleton<HELPWindow>.Instance. The scene setup still just adds the component, and the serialized fields Slider, ToggleButton, showAlphaSpeed, showSpeed and blackBackground are untouched, so existing inspector values carry over. The button listener becomes a method group, ToggleShow, instead of a lambda that only forwards the call. Behaviour is identical, and the intent is clearer. rectTransform is still assigned in Start. It is unused here, but other code may depend on the component being looked up, so I leave it.

The comment in Start about Update overwriting the value goes away along with the dead assignment it was explaining. The comment about deactivating only after reaching the hidden position moves with that logic and stays true.

A play-mode test should pin down the observable behaviour. After Show, repeated Update calls should bring the slider to zero and the backdrop alpha to 0.8 with black RGB. After the toggle button is clicked, the slider should reach (0, sizeDelta.y) and alpha should reach 0. Both objects should still be active on the frame the slider first equals the hidden position, and inactive on the frame after it. A panel whose sizeDelta changes while hidden should slide to the new height.

@@ -18,25 +18,24 @@
 	private RectTransform rectTransform;
 	private bool isShowing;
 	private float alpha;
-	private Color colorAux;
 	private Vector2 shownPosition;
-	private Vector2 hiddenPosition;
+
+	private const float shownAlpha = 0.8f;
+
+	// The hidden position is one panel height further along y than the shown one. It is derived
+	// from the current size so it follows any layout change.
+	private Vector2 HiddenPosition
+	{
+		get { return shownPosition + new Vector2(0f, Slider.sizeDelta.y); }
+	}
 
 	void Start()
 	{
 		rectTransform = GetComponent<RectTransform>();
 
-		ToggleButton.onClick.AddListener(() =>
-		{
-			ToggleShow();
-		});
+		ToggleButton.onClick.AddListener(ToggleShow);
 
 		shownPosition = Vector2.zero;
-		hiddenPosition = shownPosition;
-
-		// Update overwrites this each frame by adding the panel height to y, so this value holds
-		// only until the first frame.
-		hiddenPosition.y = -Slider.rect.height;
 	}
 
 	public void Show()
@@ -52,59 +51,43 @@
 		blackBackground.raycastTarget = false;
 	}
 
+	void SetPanelActive(bool active)
+	{
+		if (Slider.gameObject.activeSelf != active)
+		{
+			Slider.gameObject.SetActive(active);
+		}
+
+		if (blackBackground.gameObject.activeSelf != active)
+		{
+			blackBackground.gameObject.SetActive(active);
+		}
+	}
+
 	void Update()
 	{
-		hiddenPosition = shownPosition;
-		hiddenPosition.y += Slider.sizeDelta.y;
+		Vector2 targetPosition = isShowing ? shownPosition : HiddenPosition;
+		float targetAlpha = isShowing ? shownAlpha : 0f;
+
+		blackBackground.raycastTarget = isShowing;
+		alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime * showAlphaSpeed);
 
 		if (isShowing)
 		{
-			blackBackground.raycastTarget = true;
-			alpha = Mathf.MoveTowards(alpha, 0.8f, Time.deltaTime * showAlphaSpeed);
-
-			if (!Slider.gameObject.activeSelf)
-			{
-				Slider.gameObject.SetActive(true);
-			}
-
-			if (!blackBackground.gameObject.activeSelf)
-			{
-				blackBackground.gameObject.SetActive(true);
-			}
-
-			if (Slider.anchoredPosition != shownPosition)
-			{
-				Slider.anchoredPosition = Vector3.MoveTowards(Slider.anchoredPosition, shownPosition, Time.deltaTime * showSpeed);
-			}
-		}
-		else
-		{
-			blackBackground.raycastTarget = false;
-
-			if (Slider.anchoredPosition != hiddenPosition)
-			{
-				Slider.anchoredPosition = Vector3.MoveTowards(Slider.anchoredPosition, hiddenPosition, Time.deltaTime * showSpeed);
-			}
-			else
-			{
-				// The panel and backdrop are deactivated only after the slide has reached the
-				// hidden position.
-				if (Slider.gameObject.activeSelf)
-				{
-					Slider.gameObject.SetActive(false);
-				}
-
-				if (blackBackground.gameObject.activeSelf)
-				{
-					blackBackground.gameObject.SetActive(false);
-				}
-			}
-
-			alpha = Mathf.MoveTowards(alpha, 0, Time.deltaTime * showAlphaSpeed);
+			SetPanelActive(true);
 		}
 
-		colorAux.a = alpha;
+		if (Slider.anchoredPosition != targetPosition)
+		{
+			Slider.anchoredPosition = Vector2.MoveTowards(Slider.anchoredPosition, targetPosition, Time.deltaTime * showSpeed);
+		}
+		else if (!isShowing)
+		{
+			// The panel and backdrop are deactivated only after the slide has reached the
+			// hidden position.
+			SetPanelActive(false);
+		}
 
-		blackBackground.color = colorAux;
+		blackBackground.color = new Color(0f, 0f, 0f, alpha);
 	}
 }
